When the distinct values of a field are fetched for building a condition, they appear in whatever order the entities happen to be stored, so finding one value in a long list means scanning all of it. Please present them in ascending order, with numeric values ordered by magnitude ahead of any text values. Which values are listed, and how they are written, should not change.

btnGetUniqueValue_Click walks the entities from 0 to featureNum - 1, reads each one's properties and adds the column at m_sltFieldIndex to lstValues if the list does not already contain it. The list is therefore in order of first appearance, which means nothing to someone choosing a value for a condition. With a handful of values that is harmless; with many distinct ones the user has to read the lot, and cannot easily tell whether a value is missing.

The obvious shortcut is the list box's own sorting, but that compares items as text, so 10 would land before 9. Field values arrive here as strings whether they hold numbers or names, so I want a comparison that recognises numbers. CompareFieldValues tries to read both sides as a number: two numbers compare by magnitude, a number goes before a non-number, and two texts compare with string.Compare. I parse with the invariant culture because query text probably uses a dot as the decimal separator, and because the order of numbers then does not depend on the device's regional settings. A value written with a decimal comma is simply treated as text.

The handler collects the distinct strings in a local list first, sorts that, and only then fills lstValues. The duplicate check remains exact string equality, so 5 and 5.0 both stay listed, as they do today. They are equal in magnitude, though, and List.Sort is not stable, so I break ties with an ordinal comparison to keep the result the same on every click. Putting all numbers ahead of all text also keeps the ordering consistent for mixed columns; comparing numerically only when both sides happen to parse, and as text otherwise, could give contradictory answers across three values. Sorting after EndReadProperties means the property read is not held open for work that does not need it.

Take a column that yields 10, 9, 2, 9. Today the list shows 10, 9, 2; with the sort it shows 2, 9, 10. A column that yields Pine, 12, Oak and an empty string is listed today in exactly that order; afterwards it reads 12, the empty string, Oak, Pine. The empty string does not parse as a number, so it sits at the head of the text group. The strings themselves are never reformatted, so what the user picks is still the value as stored.

The form is created by FrmDwList, which only assigns _sltLyr on it, so nothing changes for that caller. It still has to be checked that lstValues does not have its own Sorted property switched on in the designer, since that would override this order. A test should pin down the comparison directly: 9 before 10, -1 before 0, a number before a text, 5 and 5.0 in a fixed relative order, and an empty string after every number. For the handler, repeated values should still appear only once.

@@ -314,6 +314,25 @@
             }
         }
 
+        /// <summary>
+        /// Order of the value list: numbers first, by magnitude, then all other values as text.
+        /// Values that rank equal, such as "5" and "5.0", fall back to an ordinal comparison so
+        /// the order is the same every time.
+        /// </summary>
+        private static int CompareFieldValues(string left, string right)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            IFormatProvider format = System.Globalization.CultureInfo.InvariantCulture;
+            double leftNum;
+            double rightNum;
+            bool leftIsNum = double.TryParse(left, style, format, out leftNum);
+            bool rightIsNum = double.TryParse(right, style, format, out rightNum);
+            if (leftIsNum != rightIsNum) return leftIsNum ? -1 : 1;
+            int result = leftIsNum ? leftNum.CompareTo(rightNum) : string.Compare(left, right);
+            if (result == 0) result = string.CompareOrdinal(left, right);
+            return result;
+        }
+
         private void btnGetUniqueValue_Click(object sender, EventArgs e)
         {
             // Maps the -1 of an empty selection to the first field.
@@ -325,17 +344,24 @@
             _sltLyr.StartTransaction();
             this.lstValues.Items.Clear();
             string[] prop = null;
+            List<string> values = new List<string>();
             for (int i = 0; i < featureNum; i++)
             {
                 prop = _sltLyr.GetPropertyFormID(entityCountsID[i], false);
                 // Skips entities with no properties or too few columns; Contains keeps each
                 // distinct value once.
-                if (prop != null && prop.Length > m_sltFieldIndex && !this.lstValues.Items.Contains(prop[m_sltFieldIndex]))
-                {
-                    this.lstValues.Items.Add(prop[m_sltFieldIndex]);
+                if (prop != null && prop.Length > m_sltFieldIndex && !values.Contains(prop[m_sltFieldIndex]))
+                {
+                    values.Add(prop[m_sltFieldIndex]);
                 }
             }
             _sltLyr.EndReadProperties();
+            // Listed in ascending order rather than in the order the entities are stored.
+            values.Sort(CompareFieldValues);
+            for (int i = 0; i < values.Count; i++)
+            {
+                this.lstValues.Items.Add(values[i]);
+            }
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
